The achievement toast gives the game no control over when toasts appear. Completions during a cutscene, a pause menu or a loading screen pop up on top of it at once. There is no way to cut a visible toast short.

Loading a profile empties the pending queue but leaves the current toast on screen until its timer ends, so a toast from the old profile can linger over the new one. Loading a profile should hide the current toast at once.

Wanted: a nestable way to hold toasts back and release them later, and a way to dismiss the current toast, either animated or at once.

Today the toast is driven by two inputs. Completion events from the manager flow through ShowToast into upcomingToasts. The Update timer decides everything else. Once a toast is dequeued, only timeSinceChange decides when it is hidden and when the slot frees: Hide is called at duration minus defaultTime, and the slot frees defaultTime later. Whenever currentToast is null and the queue has something in it, the next toast appears as soon as timeSinceChange reaches toastSeparation. Nothing outside the class can influence either decision.

That is a real gap for a component whose whole job is deciding when things appear on screen. A game that completes an achievement during a cutscene or inside a pause menu gets the toast painted over that scene. It cannot tell the component to wait, and it cannot remove a toast that is already up. The only outside hook is the filter set. A filter refusing a toast drops it for good in ShowToast, which logs it as blocked, so it is the wrong tool for "not now, but later".

The profile-load path has the same hole. ClearQueue is subscribed to OnProfileLoaded and only clears upcomingToasts. If a toast is on screen when a profile loads, currentToast stays set and keeps its timer. Take the example from the Update comment: a 5 second duration and a defaultTime of 1. A load two seconds into a toast leaves it visible until Hide fires at 4 seconds, and the slot frees at 5. For those seconds the new profile sees an achievement that belonged to the old one. Under the new behaviour the load hides the toast with Hide(0) and clears currentToast. The first toast of the new profile can then follow once toastSeparation, 0.1 by default, has passed.

For holding toasts back I use a counter, suspendCount, rather than a bool. Independent systems such as a pause menu and a cutscene can overlap. With a bool, whichever finishes first would release toasts while the other still owns the screen. Suspend increments the counter and Resume decrements it. Resume with the counter already at zero logs a warning through Debug.LogWarning and returns, so a stray extra call cannot leave the count negative and silently swallow a later Suspend. Suspended reports whether the counter is above zero.

Suspension only gates the moment a queued toast is taken. The dequeue condition in Update becomes suspendCount == 0 together with the existing toastSeparation check. ShowToast keeps queuing completions during suspension, so nothing is lost. A toast already on screen is not touched and runs its normal course; a caller who wants it gone calls Dismiss as well. I considered having Suspend hide and requeue the current toast. Queue cannot put an item back at the front, though, and replaying a half-seen toast is questionable anyway.

The timer keeps counting during suspension. So if at least toastSeparation has passed since the last change, the first held toast appears on the first Update after the final Resume. The backlog then interacts with clustering as it does today. Say three achievements complete during a cutscene that started with Suspend. All three are queued. On Resume the first is dequeued and two remain, so the next Update, with currentToast set and a non-empty queue, sets cluster. Each of the three then uses toastMinDuration, 3 seconds, instead of toastPreferredDuration, 5. Today the same three would appear over the cutscene as they completed, clustered only if one arrived while another was on screen.

Dismiss takes an immediate flag that defaults to false. Without it, a visible toast gets Hide() and timeSinceChange is reset to zero. That is exactly the state the automatic path leaves behind, so the existing else-if branch frees the slot after defaultTime and carries any leftover time toward toastSeparation. I reuse that branch rather than duplicating the bookkeeping.

If the toast is already hiding, a non-immediate Dismiss does nothing, because the slot is about to free anyway. Immediate calls Hide(0), clears currentToast and zeroes timeSinceChange. The next queued toast therefore still respects toastSeparation instead of flashing in on the same frame. With no current toast, Dismiss returns at once.

DismissAll clears the queue and then dismisses. ClearQueue now calls DismissAll(true), which covers the profile-load case with the same code a game would call itself. ClearQueue stays protected virtual and stays subscribed under the same name in Start and OnDestroy, so the subscription pair still matches. Suspension is deliberately not reset on profile load. It belongs to game state such as menus and cutscenes, not to the profile.

After an immediate dismiss, cluster may still be true. The next Update resets it when currentToast is null and the queue is empty, and keeps it when more toasts are waiting. That matches how a cluster ends now.

I also expose CurrentToast and PendingCount as read-only views. A menu can then decide whether dismissing is worth doing, or show how many toasts are waiting, without reaching into protected fields. The filter API is untouched. A limiter that registers through AddFilter, and the test that adds an AchToastSteamLimiter and fetches it as an AchToast, behave as before. The header comment and the comments around ClearQueue and the dequeue check are updated so they no longer describe the old profile-load behaviour.

A test should pin down several cases. First, with Suspend called, a completion stays queued, PendingCount reports it, and CurrentToast stays null across many Updates. It appears after Resume once toastSeparation has passed. Second, two Suspend calls need two Resume calls. Third, an extra Resume leaves Suspended false without throwing. Fourth, Dismiss(true) clears CurrentToast in the same call, and the next queued toast waits at least toastSeparation. Fifth, Dismiss() frees the slot defaultTime after the call rather than at the original hide time.

Finally, a profile load while a toast is visible should hide the toast and leave both CurrentToast and the queue empty. The existing filter and tier tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * from the manager go through AllowToast before joining the queue; it applies the tier and
  * visibility flags and then every registered filter. Update runs a timer: it shows the next queued
  * toast once toastSeparation has passed, hides it after its duration, and frees the slot when the
- * hide time has elapsed. Loading a profile discards pending toasts.
+ * hide time has elapsed. Suspend and Resume hold toasts back while the game needs the screen, and
+ * Dismiss cuts the current toast short. Loading a profile discards pending toasts and hides the
+ * current one at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,37 @@
         protected IAchievement currentToast = null;
         protected float timeSinceChange;
         protected bool cluster;
+        // Number of outstanding Suspend calls; queued toasts are only shown while it is zero.
+        protected int suspendCount;
         public float toastMinDuration = 3f;
         public float toastPreferredDuration = 5f;
         public float toastSeparation = 0.1f;
         public bool showTiers = true;
 
+        public bool Suspended => suspendCount > 0;
+
+        public IAchievement CurrentToast => currentToast;
+
+        public int PendingCount => upcomingToasts.Count;
+
         public virtual bool AddFilter(ToastFilter filter) => filters.Add(filter);
 
         public virtual bool RemoveFilter(ToastFilter filter) => filters.Remove(filter);
+
+        // Holds queued toasts back, for example during a cutscene or a menu. Completions are still
+        // queued, and a toast already on screen runs its normal course. Calls nest: each Suspend
+        // needs a matching Resume.
+        public virtual void Suspend() {
+            suspendCount++;
+        }
+
+        public virtual void Resume() {
+            if (suspendCount == 0) {
+                Debug.LogWarning("Resume called on toasts that are not suspended");
+                return;
+            }
+            suspendCount--;
+        }
 
         protected virtual bool AllowToast(IAchievement ach) {
             // Tiers are judged only by showTiers and not by their Visible flag, which is always
@@ -75,8 +100,32 @@
             }
         }
 
+        // Cuts the current toast short. By default it hides with the usual animation and the slot
+        // frees once that has finished; immediate hides it at once and frees the slot right away.
+        // Either way the next queued toast still waits toastSeparation.
+        public virtual void Dismiss(bool immediate = false) {
+            if (currentToast == null) {
+                return;
+            }
+            if (immediate) {
+                Hide(0);
+                currentToast = null;
+                timeSinceChange = 0;
+            } else if (!Hidden) {
+                Hide();
+                timeSinceChange = 0;
+            }
+        }
+
+        // Drops every pending toast and dismisses the current one.
+        public virtual void DismissAll(bool immediate = false) {
+            upcomingToasts.Clear();
+            Dismiss(immediate);
+        }
+
         protected virtual void ClearQueue() {
-            upcomingToasts.Clear();
+            // A toast from the previous profile must not stay on screen.
+            DismissAll(true);
         }
 
         protected virtual void Update() {
@@ -105,7 +154,10 @@
             }
             if (currentToast == null) {
                 if (upcomingToasts.Count > 0) {
-                    if (timeSinceChange >= toastSeparation) {
+                    // While suspended the queue waits. The timer keeps running, so once Resume
+                    // lifts the last suspension a held toast appears as soon as toastSeparation
+                    // has passed since the last change.
+                    if (suspendCount == 0 && timeSinceChange >= toastSeparation) {
                         currentToast = upcomingToasts.Dequeue();
                         timeSinceChange = 0;
                         achView.ShowAchievement(currentToast);
